After a refresh of the total rankings, the player's own rank can be wrong. In multiplayer it is taken only from the first of two server replies, so a player who appears only in the second counts as unranked. A refused multiplayer reply leaves the rank looking never fetched, and a single reply without the player keeps an old rank. One unreadable entry in the first multiplayer reply spoils the rest. Rows sent twice keep their old rank beside a new score. Own rank and rows should reflect everything received, with -1 when the player is absent, and completion should be reported once per refresh.

A refresh of the total rankings runs in two steps for each mode, and each step stores the entries it receives in that mode's list. Beside the lists there are two numbers, m_myRank_Single and m_myRank_Multi, which hold the player's own rank. The trouble is that these numbers are kept by separate assignments scattered over the receive functions, and those assignments do not cover every reply that can arrive.

The multiplayer side shows it most clearly. RecvRanking_Multi_Step1 sets m_myRank_Multi when an entry's user_id equals USER_ID. RecvRanking_Multi_Step2 stores its entries the same way through SetRankingData_Multi but never looks for the player. Whatever the second reply says about the player goes into the list and nowhere else.

Take a player at rank 120 who has just started, so m_myRank_Multi is -2. The first reply holds ranks 1 to 100 and no entry for the player, so the check for values of -2 or lower turns the number into -1. The second reply holds an entry for the player with ranking 120. Today the list gets a row with rank 120 while m_myRank_Multi ends at -1. With the rank looked up again after the second reply, it ends at 120. The second request is probably the one about the player's own surroundings, but the result does not depend on that: either reply may carry the row.

The second gap is a multiplayer reply that arrives but is refused. The step from -2 to -1 sits inside the block for a good reply, so a refusal goes straight on to the next request and the number stays at -2. The single player side has an else branch that sets -1 for this case. The difference matters to callers: the ranking list and the my-space screen compare both ranks with -1 and treat anything lower as still to be fetched, so a refused multiplayer reply leaves them asking again.

The single player side has the opposite hole. If the reply is good but has no entry for the player, neither the assignment in the loop nor the else branch runs, and the check for -2 or lower only helps a number that was never set. A player who was at rank 5 and has since dropped out of the reply keeps 5. The new result is -1, because the number is derived from the rows and no longer carried over.

There is also a disagreement inside the rows. When SetRankingData_Single or SetRankingData_Multi meets an ID that is already stored, it refreshes the name, score and accuracy but not m_rank. If the first reply puts a player at 50 and the second, moments later, at 51, the row keeps 50 beside the newer score. Writing m_rank in both functions makes the row follow the latest reply. That is also a precondition for reading the player's rank from the list, since otherwise the lookup would return the older value.

With that in place the simplest rule is to have one source. FindMyRank looks for USER_ID in a list and returns that row's m_rank, or -1 when there is no row or the rank is negative. The present code already turns -2 and lower into -1, and -1 itself stays -1, so negative ranks end as they do now. A rank of 0 is still returned as 0.

The narrower fix would be to copy the USER_ID comparison into the second multiplayer step. I do not want that, because it leaves the stale and refused cases to be patched separately and adds one more place that must remember to reset the number. Deriving the rank after each reply answers all of these cases with the same line.

For multiplayer I also want both replies read by the same code. Today they differ in how they treat a bad entry. The second step wraps each entry in its own try, while in the first an exception from Int32.Parse leaves the whole loop and the catch sets -1. If the player's row is first with ranking 1 and the next entry has an unreadable victorypoint, the first step sets 1 and then throws it away. ReadRanking_Multi handles each entry on its own, so the bad one is skipped, the later ones are still stored and the rank stays 1. The two single player loops can stay where they are; only what follows them has to change. If a single player entry cannot be parsed, the rows stored before it still count, so a rank already read there survives too.

The way out of each function needs care. The second steps now call the completion delegate inside the try and again in the catch. If the delegate itself throws, it is called a second time for the same refresh. The first steps have the same shape around the next request. Since the rank must be settled after both success and failure, I put that, and the call that follows it, after the try. Each delegate then runs once per refresh, and an exception from it goes to whoever delivered the packet instead of causing a second call. A caller could notice that, though I think nobody relies on being called twice.

Order matters at the end of the second step. The rank has to be settled before the delegate runs, because the screens read it from there. The updating flag is still cleared before the delegate, as it is now, so a delegate that starts another refresh is treated as before.

Between the two multiplayer replies, the player at rank 120 has -1 for a moment. That is the value present code gives a first-time player there too, and completion is only reported after the second reply, so I accept it. Holding the number back until the end would delay a rank that the first reply does contain, and something may already be waiting for it.

Reading the rank from the list also ties it to the list's lifetime. The lists are probably emptied at the start of each refresh, which is what makes a missing row mean unranked. Anything else that empties them between the two replies would affect the result, so that has to be checked. The second single player step probably returns early when no packet arrives at all; nothing new is stored then, so the rank from the first step stands.

Tests should feed the receive functions replies directly. The cases worth pinning are a player only in the second multiplayer reply, expecting 120; a player only in the first, whose rank must survive the second; both multiplayer replies refused, expecting -1; and a good single player reply without the player after an earlier rank of 5, expecting -1. Beyond those, the same ID sent with 50 and then 51 should give 51 in both the row and the own rank, a bad entry in the first multiplayer reply should cost only itself, and a delegate that throws should have been called once.

@@ -60,6 +60,17 @@
 	{
 		get{ return m_myRank_Multi;}
 	}
+
+	///< 저장된 목록에서 내 순위를 찾는다. 목록에 없거나 음수이면 -1
+	int FindMyRank(List<rsqFileUserRankUnit> rankList)
+	{
+		rsqFileUserRankUnit myUnit = rankList.Find((rsqFileUserRankUnit a) => a.m_ID == rsqFileSaveData.I.USER_ID) ;
+
+		if(myUnit == null || myUnit.m_rank < 0)
+			return -1;
+		return myUnit.m_rank;
+	}
+
 	#region 로컬 랭킹 저장
 	///< _____Single____
 	public void SetRankingData_Single(int rank, string ID, string NickName, int Score, int Accuracy)
@@ -77,6 +88,7 @@
 			findResult.m_NickName = NickName ;
 			findResult.m_score = Score ;
 			findResult.m_accuracy = Accuracy ;
+			findResult.m_rank = rank ;
 		}		
 	}
 
@@ -96,6 +108,7 @@
 			findResult.m_NickName = NickName ;
 			findResult.m_score = Score ;
 			findResult.m_accuracy = 0;
+			findResult.m_rank = rank ;
 		}				
 	}
 	
@@ -235,33 +248,19 @@
 							recv_RANKING__FIND_ME_SINGLE.rankinglist[i].totalScore,
 							-1);
 						
-						if(recv_RANKING__FIND_ME_SINGLE.rankinglist[i].user_id == rsqFileSaveData.I.USER_ID)
-						{
-							m_myRank_Single = Int32.Parse(recv_RANKING__FIND_ME_SINGLE.rankinglist[i].ranking);
-						}
 					}
 
 				}
 			}
-			///< 비정상 결과인경우, 각종 에러 처리 로직
-			else
-			{ ///< 랭킹이 없는경우도 power에서 에러(-999999)를 출려서 이를 방지하기 위해.
-				m_myRank_Single = -1;
-			}
-			
-			if(m_myRank_Single <= -2 )
-				m_myRank_Single = -1;
-				
-			///< do job
-			Request_Single_Step2();
 		}
 		catch(System.Exception e) 
 		{
 			///< 랭킹은 없어도 power게임에서 진행해야 함.
-			m_myRank_Single = -1;
-			///< do job
-			Request_Single_Step2();
-		}
+		}
+		///< 랭킹이 없는경우도 power에서 에러(-999999)를 주므로, 목록에 내가 없으면 -1로 한다.
+		m_myRank_Single = FindMyRank(m_lRank__SingleTotal);
+		///< do job
+		Request_Single_Step2();
 	}
 
 	void Request_Single_Step2()
@@ -301,16 +300,15 @@
 				}
 			}
 			
-			m_bUpdating_SingleTotal = false;
-			if(m_func_SingleUpdate != null)
-				m_func_SingleUpdate();
 		}
 		catch(System.Exception e) 
 		{
-			m_bUpdating_SingleTotal = false;
-			if(m_func_SingleUpdate != null)
-				m_func_SingleUpdate();
-		}
+		}
+		///< 두 번의 응답을 모두 반영한 뒤 내 순위를 확정한다.
+		m_myRank_Single = FindMyRank(m_lRank__SingleTotal);
+		m_bUpdating_SingleTotal = false;
+		if(m_func_SingleUpdate != null)
+			m_func_SingleUpdate();
 	}
 				
 	///< ____________  Multi Total ________________________________________
@@ -340,13 +338,18 @@
 	///< STEP 2 > 서버에 결과 패킷을 수신한다.
 	public void RecvRanking_Multi_Step1(rsqPacket recvPacket)
 	{
+		ReadRanking_Multi(recvPacket);
+		///< 첫 응답에 내가 없으면 일단 -1, 두번째 응답을 받은 뒤 다시 정한다.
+		m_myRank_Multi = FindMyRank(m_lRank__MultiTotal);
+		///< do job
+		Request_Multi_Step2();
+	}
+
+	///< 멀티 랭킹 패킷의 항목들을 목록에 저장한다.
+	void ReadRanking_Multi(rsqPacket recvPacket)
+	{
 		if(recvPacket == null)
-		{
-			m_myRank_Multi = -1;
-			///< do job
-			Request_Multi_Step2();
 			return ;
-		}
 		try
 		{
 			rsqPacket_recv_RANKING__TOTAL_MULTI recv_RANKING__TOTAL_MULTI = (rsqPacket_recv_RANKING__TOTAL_MULTI)recvPacket;
@@ -359,93 +362,42 @@
 				{
 					for(int i = 0; i < recv_RANKING__TOTAL_MULTI.multirankinglist.Length; ++i)
 					{							
-						int j = Int32.Parse(recv_RANKING__TOTAL_MULTI.multirankinglist[i].ranking);
-						if(j >= 0)
-						{
-							SetRankingData_Multi(
-								j,
-								recv_RANKING__TOTAL_MULTI.multirankinglist[i].user_id,
-								recv_RANKING__TOTAL_MULTI.multirankinglist[i].nick_name,
-								Int32.Parse(recv_RANKING__TOTAL_MULTI.multirankinglist[i].victorypoint));
-							if(rsqFileSaveData.I.USER_ID == recv_RANKING__TOTAL_MULTI.multirankinglist[i].user_id)
-							{
-								m_myRank_Multi = j;
-							}							
-						}
-					}
-				}					
-				else
-				{
-					m_myRank_Multi = -1;
-				}
-				if(m_myRank_Multi <= -2 )	m_myRank_Multi = -1;
-			}
-					
-			///< do job
-			Request_Multi_Step2();
-		}
-		catch(System.Exception e) 
-		{
-			m_myRank_Multi = -1;
-			///< do job
-			Request_Multi_Step2();
-		}
-	}
-
-	void Request_Multi_Step2()
-	{
-		rsqPacket sendPacket= new rsqPacket_send_RANKING__TOTAL_MULTI(/*for Me*/true); 
-		///< 백그라운드로 왔다갔다 거리는 중 ( 이벤트 처리는 RecvRanking_Multi_Step2 함수에서 )
-		rsqApplication.I.NATIVE.BackgroundNetworking(sendPacket, NETWORK_PACKET_TYPE.RANKING__TOTAL_MULTI, RecvRanking_Multi_Step2);
-	}
-		
-	public void RecvRanking_Multi_Step2(rsqPacket recvPacket)
-	{
-		if(recvPacket == null)
-		{
-			m_bUpdating_MultiTotal = false;
-			if(m_func_MultiUpdate != null) m_func_MultiUpdate();
-			return ;
-		}
-		try
-		{
-			rsqPacket_recv_RANKING__TOTAL_MULTI recv_RANKING__TOTAL_MULTI = (rsqPacket_recv_RANKING__TOTAL_MULTI)recvPacket;
-			///< 정상인경우
-			if(recv_RANKING__TOTAL_MULTI.ret == "success")
-			{
-				int Count = recv_RANKING__TOTAL_MULTI.multirankinglist.Length;
-				if(Count > 0)
-				{
-					for(int i = 0; i < Count; ++i)
-					{
+						///< 잘못된 항목 하나 때문에 나머지를 잃지 않도록 항목별로 처리한다.
 						try
 						{
-							if(Int32.Parse(recv_RANKING__TOTAL_MULTI.multirankinglist[i].ranking) >= 0)
-							SetRankingData_Multi(
-								Int32.Parse(recv_RANKING__TOTAL_MULTI.multirankinglist[i].ranking),
-								recv_RANKING__TOTAL_MULTI.multirankinglist[i].user_id,
-								recv_RANKING__TOTAL_MULTI.multirankinglist[i].nick_name,
-								Int32.Parse(recv_RANKING__TOTAL_MULTI.multirankinglist[i].victorypoint));
+							int j = Int32.Parse(recv_RANKING__TOTAL_MULTI.multirankinglist[i].ranking);
+							if(j >= 0)
+								SetRankingData_Multi(
+									j,
+									recv_RANKING__TOTAL_MULTI.multirankinglist[i].user_id,
+									recv_RANKING__TOTAL_MULTI.multirankinglist[i].nick_name,
+									Int32.Parse(recv_RANKING__TOTAL_MULTI.multirankinglist[i].victorypoint));
 						}
 						catch(System.Exception e)
 						{}
 					}
 				}
-				else
-				{
-							
-				}
-
-			}
-
-			m_bUpdating_MultiTotal = false;
-			if(m_func_MultiUpdate != null) m_func_MultiUpdate();
+			}
 		}
 		catch(System.Exception e) 
 		{
-			m_bUpdating_MultiTotal = false;
-			if(m_func_MultiUpdate != null) m_func_MultiUpdate();
-		}
+		}
+	}
+
+	void Request_Multi_Step2()
+	{
+		rsqPacket sendPacket= new rsqPacket_send_RANKING__TOTAL_MULTI(/*for Me*/true); 
+		///< 백그라운드로 왔다갔다 거리는 중 ( 이벤트 처리는 RecvRanking_Multi_Step2 함수에서 )
+		rsqApplication.I.NATIVE.BackgroundNetworking(sendPacket, NETWORK_PACKET_TYPE.RANKING__TOTAL_MULTI, RecvRanking_Multi_Step2);
+	}
+		
+	public void RecvRanking_Multi_Step2(rsqPacket recvPacket)
+	{
+		ReadRanking_Multi(recvPacket);
+		///< 두 번의 응답을 모두 반영한 뒤 내 순위를 확정한다.
+		m_myRank_Multi = FindMyRank(m_lRank__MultiTotal);
+		m_bUpdating_MultiTotal = false;
+		if(m_func_MultiUpdate != null) m_func_MultiUpdate();
 	}
 
 	void Request_Multi_Step3()
